Adding a custom registry key opens regedit so the user can copy a key path into the dialog, but the dialog accepts only one exact spelling. If the user pastes the path from regedit's address bar with the leading "Computer\" node, uses the common HKCU short form, types the root in lower case, or leaves a trailing backslash, the key is either rejected as invalid or checked in a form the registry lookup may not handle. These are all ways of writing the same existing key. The dialog should accept them and treat them as the canonical HKEY_CURRENT_USER path.

The add-key flow starts by launching regedit with empty arguments, and the point of that is for the user to browse to a key and copy its path. `ShowDialogKey` then shows an `InputBox`, trims the answer and returns it. `ButtonAddKey_Click` runs three checks on that text. An empty string is rejected. A string that does not start with "HKEY_" is rejected with `ErrorInvalidString`. Otherwise the text before the first backslash must equal "HKEY_CURRENT_USER" after `ToUpper()`, there must be something after it, and `Registry.CurrentUser.OpenSubKey` must find the rest.

The gap is in the second check, because it compares the raw text. `StartsWith("HKEY_")` is a case-sensitive prefix test, but the root comparison right after it upper-cases the root. So a lower-case root never reaches the case-insensitive comparison, and "hkey_current_user\Software\X" is turned away as an invalid string. The two checks disagree about case, and the first one decides.

The second problem comes from where the text usually comes from. The address bar in regedit shows the path with a leading "Computer\" node, and copying from it gives "Computer\HKEY_CURRENT_USER\Software\X". That fails the "HKEY_" prefix test even though it names a real key under the allowed root. The abbreviation HKCU, which many people type by habit, fails for the same reason. A trailing backslash, for example "HKEY_CURRENT_USER\Software\X\", gets past the prefix test, but the same string is later handed to `Registry.GetValue` for the value check. It also goes into the name prefill and into the stored display path through `RegistryUtils.ShortenRegistryKeyDisplayName`, so a stray separator probably ends up in what is saved.

I want one place that turns whatever the user typed into the canonical form, and I want every later step to see only that form. `ShowDialogKey` is the right spot. Every read of the key dialog goes through it, including all the retries after an error message, so normalizing there covers the first attempt and every re-prompt. `keyPath` then holds the canonical path for `OpenSubKey`, for `Registry.GetValue(keyPath, value, null)`, for the name dialog prefill and for `AddCustomRegistryKey`. The checks themselves stay the same.

I considered loosening the individual checks instead: make the prefix test ignore case, strip "Computer\" inside the click handler, and special-case HKCU in the root comparison. That would leave `keyPath` in the user's spelling. `Registry.GetValue` parses the root name from the string itself and knows nothing about "Computer\" or HKCU, so the value check would still fail on those paths. Rewriting the path once is the only option that keeps every consumer consistent.

The normalization is a small static helper. It trims the text and drops trailing backslashes, then splits on backslash. Each candidate root segment goes through a second helper. That helper upper-cases the segment with the invariant culture, expands HKCU, HKLM, HKCR, HKU and HKCC to their full names, and accepts anything already starting with "HKEY_". If the first segment is not a root but the second one is, the first segment is treated as the address bar's computer node and skipped. I check it by position rather than matching the literal word "Computer", since the label is probably localized on non-English systems. Once a root is found, it is replaced by its canonical upper-case name and the segments are joined again. If no root is recognised, the trimmed text comes back unchanged, so the existing error path still reports it.

I also expand the roots that are not allowed, HKLM and the others. Without that, "HKLM\Software" would fail the prefix test and show `ErrorInvalidString`. With it, the path becomes "HKEY_LOCAL_MACHINE\Software" and fails the root comparison, which shows `ErrorBadOrNotAllowedRegistryKey`. That is the more accurate message and is already what a user gets today when typing the full name.

Two literals move into constants next to `RegeditPath`: the "HKEY_" prefix and the allowed root name. The normalizer and the click handler then share the same values. Because the root is now always upper case by the time the click handler sees it, the root comparison no longer needs `ToUpper()` and compares against the constant directly. The comment above `rootKeyName` and the doc comments on `ShowDialogKey` and `ButtonAddKey_Click` have to say that the path arrives normalized. Otherwise they would describe trimming only.

Here is one example. The input is "Computer\HKEY_CURRENT_USER\Software\X". Today it fails `StartsWith("HKEY_")` and the user sees `ErrorInvalidString`. With normalization the first segment "Computer" is not a root but "HKEY_CURRENT_USER" is, so the path becomes "HKEY_CURRENT_USER\Software\X". The root matches, the length check passes (28 > 18), and `OpenSubKey("Software\X")` is attempted exactly as for a hand-typed full path.

A second example is "hkcu\Software\X\". Today it fails the prefix test. Now the trailing backslash is dropped and "hkcu" expands to "HKEY_CURRENT_USER", giving the same canonical path as above. The name dialog is then prefilled from that canonical path, so the stored display path matches what a full-form entry would have produced.

The edge cases keep their current outcome wherever the user really made a mistake. "HKCU" alone becomes "HKEY_CURRENT_USER", which fails the length check (17 <= 18) like today's full form. "Computer" alone has no second segment, comes back unchanged and fails the prefix test as before. "HKEY_FOO\X" still counts as a root-looking segment and fails the root comparison. An answer of only backslashes now trims to the empty string and gets the empty-entry message instead of the invalid-string message, which I think is fair. Doubled backslashes inside the path are kept as the user wrote them. Splitting leaves an empty segment, and joining puts it back.

The helpers use `ToUpperInvariant`, where the old comparison used culture-sensitive `ToUpper()`. This avoids the Turkish dotted-I problem when the root is upper-cased. Root names are plain ASCII, so nothing that passes today would fail. The value and name stages, the duplicate-name check and `Validate` are untouched, and the caller that runs `Validate` sees no difference.

A test should pin the normalizer down as a pure function. Full canonical paths must pass through unchanged. Lower-case roots must become upper case, the five abbreviations must expand, and a single leading label before a root must be dropped while one before a non-root must not. Trailing backslashes must go, and text without a root must come back only trimmed. In the dialog flow, the address-bar form and the HKCU form should reach `AddCustomRegistryKey` with the same shortened path as the canonical form. An HKLM abbreviation should produce the not-allowed message.

@@ -41,6 +41,16 @@
         /// </summary>
         private const string RegeditPath = "regedit.exe";
 
+        /// <summary>
+        /// Prefix shared by the full names of all registry root keys.
+        /// </summary>
+        private const string RegistryRootPrefix = "HKEY_";
+
+        /// <summary>
+        /// The only root key under which custom keys may be added.
+        /// </summary>
+        private const string AllowedRegistryRootName = "HKEY_CURRENT_USER";
+
         #endregion
         #region Private members
         /// <summary>
@@ -251,8 +261,8 @@
         #region Private methods
         /// <summary>
         /// Topmost keeps the key dialog above other windows, including the regedit window opened
-        /// just before. The answer is trimmed, and the nullable result is true only when the dialog
-        /// was confirmed.
+        /// just before. The answer is trimmed and normalized by NormalizeRegistryKeyPath, and the
+        /// nullable result is true only when the dialog was confirmed.
         /// </summary>
         private bool? ShowDialogKey(out string answer)
         {
@@ -261,7 +271,7 @@
             box.Topmost = true;
             var result = box.ShowDialog();
 
-            answer = box.Answer.Trim();
+            answer = NormalizeRegistryKeyPath(box.Answer);
 
             return result;
         }
@@ -296,10 +306,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Brings a key path typed or pasted by the user into the full form the validation expects.
+        /// Trailing backslashes are dropped, a single leading label such as the computer node of the
+        /// regedit address bar is skipped when the next segment is a root key, the short root names
+        /// HKCU, HKLM, HKCR, HKU and HKCC are expanded, and the root name is upper-cased.
+        /// Text that does not name a root key is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string NormalizeRegistryKeyPath(string keyPath)
+        {
+            var path = keyPath.Trim().TrimEnd('\\');
+            if (path.Length == 0)
+                return path;
+
+            var segments = path.Split('\\');
+            var start = 0;
+            if (ExpandRegistryRootName(segments[0]) == null
+                && segments.Length > 1
+                && ExpandRegistryRootName(segments[1]) != null)
+            {
+                start = 1;
+            }
+
+            var rootName = ExpandRegistryRootName(segments[start]);
+            if (rootName == null)
+                return path;
+
+            segments[start] = rootName;
+            return String.Join("\\", segments, start, segments.Length - start);
+        }
+
+        /// <summary>
+        /// Returns the full upper-case root key name for a path segment, expanding the usual
+        /// abbreviations, or null when the segment does not name a root key.
+        /// </summary>
+        private static string ExpandRegistryRootName(string segment)
+        {
+            var upper = segment.Trim().ToUpperInvariant();
+            switch (upper)
+            {
+                case "HKCU": return AllowedRegistryRootName;
+                case "HKLM": return "HKEY_LOCAL_MACHINE";
+                case "HKCR": return "HKEY_CLASSES_ROOT";
+                case "HKU": return "HKEY_USERS";
+                case "HKCC": return "HKEY_CURRENT_CONFIG";
+            }
+            return upper.StartsWith(RegistryRootPrefix) ? upper : null;
+        }
         #endregion
 
         /// <summary>
         /// Each stage loops until it gets valid input or the user closes its dialog.
+        /// The key path arrives normalized, so Computer\HKEY_CURRENT_USER\Software\X and
+        /// hkcu\Software\X\ both become HKEY_CURRENT_USER\Software\X before any check runs.
         /// HKEY_CURRENT_USER\Software\X passes: its root matches and Software\X is opened read-only
         /// under Registry.CurrentUser. HKEY_CURRENT_USER alone fails the length check (17 &lt;= 18)
         /// before Substring can run. HKEY_LOCAL_MACHINE\Software fails on the root name.
@@ -321,7 +381,7 @@
                 }
                 else
                     //If the user did not write proper registry key address.
-                    if (!keyPath.StartsWith("HKEY_"))
+                    if (!keyPath.StartsWith(RegistryRootPrefix))
                     {
                         MessageBox.Show(DisplayString.ErrorInvalidString,
                             MessageBoxImage.Error);
@@ -329,11 +389,11 @@
                     }
                     else
                     {
-                        // The root is the text before the first backslash; the whole path is used
-                        // when there is none.
+                        // The path is normalized, so the root is the upper-case text before the
+                        // first backslash; the whole path is used when there is none.
                         var rootKeyName = keyPath.Split('\\')[0];
                         //If the registry key is not under the current user, has no subkey path or does not exist.
-                        if (rootKeyName.ToUpper() != "HKEY_CURRENT_USER"
+                        if (rootKeyName != AllowedRegistryRootName
                             || keyPath.Length <= rootKeyName.Length + 1
                             || Registry.CurrentUser.OpenSubKey(keyPath.Substring(rootKeyName.Length + 1), false) == null)
                         {
